A product collection can be reported as complete while the assembled data is wrong. Frames are copied into a growing buffer at their offsets, and any range no frame wrote to is silently left as zeros. A frame received again with a different length, or one that overlaps a neighbour, can leave bytes from an older reception mixed in. Once the center frame has been seen twice, that buffer is handed on as finished product data. Collection should only succeed when the frames cover the whole image exactly. Otherwise the run should end as an error, so that a corrupted image is never saved.

Today Execute pulls frames from the receiver until `status.IsCompleted` turns true. For each frame it grows `data` with `Array.Resize` when `frame.Offset + frame.Value.Length` passes the current length. It then copies the frame's bytes in at `frame.Offset`. The comment says it plainly: Array.Resize keeps existing bytes and zero-fills any gap. After the loop, `OnRecoverCompleted(new ProductCollectData(new EepromData(data)))` runs without any check on what the buffer holds. The only completion criterion is the status, which by the loop comment finishes once the center frame has been received twice. As far as I can tell it counts what arrived, not which byte ranges were filled.

That leaves three ways for a "completed" image to be wrong. First, a gap: if the frame for some unit never arrives, the bytes between its neighbours stay zero, and nothing distinguishes them from real zeros. Second, a shorter repeat: the comment says a frame received again for the same offset overwrites the earlier bytes. That holds only for the new frame's length. If the repeat is shorter, the tail of the older frame survives, and the buffer mixes two receptions. The same happens at the end of the buffer, because the length never shrinks. Third, an overlap: a frame whose offset falls inside the range of another frame quietly overwrites part of it. Whether the result is then correct depends only on arrival order.

Take a concrete case. Frames arrive at offset 0 with 16 bytes and at offset 32 with 16 bytes, and then the status completes. Today `data` ends up 48 bytes long, bytes 16 to 31 are zero, and the run is raised as successful. In a second case, frames arrive at offset 0 with 16 bytes and at offset 16 with 16 bytes, and then offset 0 arrives again with 8 bytes. Today the buffer is 32 bytes. Bytes 0 to 7 come from the latest reception and bytes 8 to 15 from the first, and it is again raised as successful.

What I want is a single rule at completion. The latest frame recorded for each offset, taken in ascending offset order, must tile the buffer exactly from 0 to `data.Length`, with no holes, no overlaps and no leftover bytes. If the rule fails, the run must not raise recover-completed data and must end as an error that says where the layout broke.

To check this I record, next to the existing copy, the length of the latest frame at each offset in a `SortedDictionary<int, int>`. Indexing by `frame.Offset` means a repeat replaces the recorded length, which is exactly how the bytes behave. Sorting by offset makes the final walk simple. I keep the existing incremental copy into `data` rather than storing the frames themselves. The receiver is built on `_scrutineer.BufferPool`, so `frame.Value` probably lives in pooled memory that may be reused after the next Receive. Copying immediately, as the code already does, stays the safe choice, and storing only lengths avoids holding on to that memory.

The walk lives in a new private static method, `VerifyFrameLayout`, called right after the loop and before `OnRecoverCompleted`. It keeps an expected offset that starts at 0. For each entry, an offset above the expected one is a hole, and it throws "Product frame missing at offset {expected}". An offset below it is an overlap, and it throws "Product frame overlaps at offset {offset}". Otherwise the expected offset moves to offset plus length. After the last entry, the expected offset must equal `data.Length`. If it falls short, the bytes beyond it are a stale tail from an earlier, longer frame, and the method throws a message naming both positions. Because the buffer only grows to the furthest end reached, and overlaps are rejected first, the expected offset cannot exceed the buffer length at that point.

I throw `InvalidOperationException`. That lands in the final `catch (Exception e)` and is reported as `ProcessState.Error` together with the exception, so the message reaches whoever handles errors. I do not want it in the `OperationCanceledException or TimeoutException` filter. Nothing about a bad layout is time-related, and reporting it as `TimeoutState` would invite a retry that hides a protocol or addressing problem. The `when (CancelExecute)` filter still comes first, so if Stop was requested the run is still reported as `CancelState`, which matches how every other exception is treated after a stop.

I considered a few alternatives. Checking contiguity as frames arrive does not work, because the code explicitly allows out of order placement: a frame at offset 40 can come before the one at 0. A per-byte "was written" flag array would catch holes, but not overlaps or stale tails, because those bytes were written, only by the wrong reception. Zero-filling a stale tail or trimming the buffer would keep the run "successful" while still dropping data without notice. Continuing to receive until the holes are filled would mean second-guessing `CollectStatus`, whose completion rule I don't control from here. Failing loudly is the honest outcome.

With the new rule, the first example records {0:16, 32:16}. The walk reaches offset 32 while expecting 16 and throws "Product frame missing at offset 16.", so the run ends as Error and nothing is raised. The second example records {0:8, 16:16}. The walk expects 8, meets 16, and throws "Product frame missing at offset 8.", which correctly points at the stale bytes 8 to 15. A normal run with frames at 16 and then 0, both 16 bytes long, records {0:16, 16:16}. It walks to 32, which equals `data.Length`, so it passes and is raised exactly as before. A same-length repeat also passes unchanged.

There are a few edge cases. A zero-length frame at the expected offset is accepted and does not advance the walk. A zero-length frame beyond the end still grows the buffer through the existing `Array.Resize` and is then reported as a hole, which is right because the zero-filled range before it has no frame. If the status completes with no frames at all, the dictionary is empty and `data.Length` is 0. The check passes and the empty buffer is raised as today. I leave that behaviour alone, since deciding whether an empty product image is valid is a separate question. A hole before the first frame, meaning a lowest offset above 0, is rejected. Previously those leading bytes were zero-filled just like any other gap.

Callers see one difference: a run that used to complete with a gapped, overlapped or mixed image now ends in `ProcessState.Error` carrying the exception, and `OnRecoverCompleted` is not raised. The Product, Headless and Signal modes all construct this same collector. Signal only remaps `CancelState` and `TimeoutState` through the init properties, so all three get the same error path and the mappings stay untouched. Runs whose frames tile the buffer behave exactly as now.

Several comments have to follow. The header summary must say the buffer is raised only after the layout check. The resize comment should note that a zero-filled gap is now a placeholder that must be filled. The overwrite comment should explain that a repeat also replaces the recorded length. The comment before `OnRecoverCompleted` must list the failed check among the paths that skip it. The final catch comment should name a bad layout as one of the errors.

A test should drive a stub receiver through contiguous out-of-order frames and expect success with identical bytes. It should then drive a missing middle frame, a shorter repeat in the middle, a shorter repeat of the last frame and an overlapping pair. Each of these should expect Error with the matching offset in the message and no recover-completed event. One more test should stop during such a run and confirm that `CancelState` still wins.

@@ -1,8 +1,10 @@
 /*
  * Runs one product-information collection. It builds the start command, then pulls frames from a
  * ProductReceiver until the shared CollectStatus reports completion, placing each frame's bytes at
- * its offset in a growing buffer. The finished buffer is raised as ProductCollectData through
- * OnRecoverCompleted. Stop sets the cancel flag before stopping the receiver, so the catch filters
+ * its offset in a growing buffer. Once the status completes, the latest frame at each offset must
+ * tile the buffer from offset 0 to its end without gaps, overlaps or stale tails; only then is the
+ * finished buffer raised as ProductCollectData through OnRecoverCompleted, otherwise the run ends
+ * as Error. Stop sets the cancel flag before stopping the receiver, so the catch filters
  * report CancelState rather than TimeoutState. The init properties let the Signal mode map those
  * two states differently.
  */
@@ -99,6 +101,9 @@
             };
             var status = new CollectStatus();
             var data = Array.Empty<byte>();
+            // 受信したフレームの位置ごとの長さ（同じ位置で再受信した場合は最後の長さ）。
+            // Kept in offset order so the layout can be checked once the status completes.
+            var frameLengths = new SortedDictionary<int, int>();
             // A new receiver is made for each run and kept in the field, so Stop, called from
             // elsewhere, can reach it while Receive is waiting.
             _receiver = new ProductReceiver(_scrutineer.BufferPool, _isNewTccLink, ReceiverTimeout);
@@ -122,15 +127,26 @@
                     // The buffer grows only to the furthest end reached. For example, a frame at
                     // offset 40 with 16 bytes resizes it to 56, and a later frame at offset 0
                     // leaves it at 56; Array.Resize keeps existing bytes and zero-fills any gap.
+                    // Such a gap is only a placeholder: unless a frame fills it before the status
+                    // completes, VerifyFrameLayout rejects the buffer.
                     if (data.Length < frame.Offset + frame.Value.Length)
                         Array.Resize(ref data, frame.Offset + frame.Value.Length);
-                    // A frame received again for the same offset overwrites the earlier bytes.
+                    // A frame received again for the same offset overwrites the earlier bytes, and
+                    // its length replaces the recorded one, so a shorter repeat leaves the old tail
+                    // uncovered instead of silently mixing two receptions.
                     frame.Value.CopyTo(data.AsSpan(frame.Offset));
+                    frameLengths[frame.Offset] = frame.Value.Length;
                     OnProgressChange(status.GetProgressValue());
                 }
 
-                // This is reached only when the status completes; a stop, a timeout or an error
-                // skips it, so IsCompleted stays false and CopyProductFile copies nothing.
+                // 完了時点で、受信したフレームが先頭から末尾まで隙間なく重なりなく並んでいることを確認する。
+                // A missing unit frame, an overlap or a stale tail throws here, so the run ends as
+                // Error and the zero-filled or mixed buffer is never raised.
+                VerifyFrameLayout(frameLengths, data.Length);
+
+                // This is reached only when the status completes and the layout is verified; a
+                // stop, a timeout, an error or a failed layout check skips it, so IsCompleted
+                // stays false and CopyProductFile copies nothing.
                 OnRecoverCompleted(new ProductCollectData(new EepromData(data)));
             }
             finally
@@ -154,8 +170,8 @@
         }
         catch (Exception e)
         {
-            // Any other failure, such as a receive error, is reported as Error together with the
-            // exception.
+            // Any other failure, such as a receive error or frames that do not tile the buffer,
+            // is reported as Error together with the exception.
             OnProcessStateChange(ProcessState.Error, e);
         }
     }
@@ -170,4 +186,36 @@
         // Receive already finds CancelExecute true.
         _receiver?.Stop();
     }
+
+    /// <summary>
+    /// 受信したフレームがデータの先頭から末尾まで隙間なく、重なりなく並んでいることを確認します。
+    /// </summary>
+    /// <remarks>
+    /// 位置の昇順に、各フレームが直前のフレームの終端から始まり、最後のフレームがデータの末尾で終わる必要があります。
+    /// For example, frames {0:16, 16:16} with a 32-byte buffer pass, while {0:16, 32:16} fail at
+    /// offset 16 and {0:8, 16:16} (a shorter repeat at 0) fail at offset 8.
+    /// </remarks>
+    /// <param name="frameLengths">フレームの位置ごとの長さ（位置の昇順）</param>
+    /// <param name="dataLength">組み立てたデータの長さ</param>
+    /// <exception cref="InvalidOperationException">隙間、重なり、または古いフレームの残りがある場合</exception>
+    private static void VerifyFrameLayout(SortedDictionary<int, int> frameLengths, int dataLength)
+    {
+        var expectedOffset = 0;
+        foreach (var (offset, length) in frameLengths)
+        {
+            // A later start means no frame wrote the bytes in between; they are zero-fill or
+            // the stale tail of an earlier, longer reception.
+            if (offset > expectedOffset)
+                throw new InvalidOperationException($"Product frame missing at offset {expectedOffset}.");
+            // An earlier start means this frame overwrote part of the previous one.
+            if (offset < expectedOffset)
+                throw new InvalidOperationException($"Product frame overlaps at offset {offset}.");
+            expectedOffset = offset + length;
+        }
+
+        // The buffer never shrinks, so bytes past the last frame are left over from an earlier,
+        // longer frame at the end.
+        if (expectedOffset != dataLength)
+            throw new InvalidOperationException($"Product frame data ends at offset {expectedOffset} of {dataLength}.");
+    }
 }
